When a new laboratory is saved with an id of -1, the number it receives is worked out inside the save itself, so nobody can learn it beforehand. An entry screen that wants to show or pre-fill the number has to guess, or repeat the rule somewhere else. Please make it possible to ask the laboratory DAO which id it would generate next, without storing anything or holding the number back. The answer must always follow the same rule that saving uses. Saving itself should keep behaving exactly as it does today.

Today the rule for a generated laboratory id lives only in the -1 branch of Save. That branch queries the largest LaboratoryId, takes 1 when the result is null and otherwise adds one, then writes the number onto the item. The value comes into being halfway through an insert, so a caller who wants it earlier has nothing to ask. The choices left are to save first and look afterwards, or to write the same MAX query a second time elsewhere and hope the two never drift apart.

What I want is a read-only question with the same answer. I add a public FindNextId that opens a session, begins a transaction, computes the number, commits and returns it. It takes no laboratory and changes none, so calling it is harmless however often a screen refreshes.

The important part is that there is one rule and not two. I move the query and the arithmetic into a private helper, NextId, which receives the session it should read from. Save calls it in its -1 branch and FindNextId calls it from its own transaction. If the numbering ever changes, both follow.

Passing the session in matters. I could have let Save call FindNextId directly, which would be shorter, but FindNextId closes the session through HibernateUtil.Instance.CloseSession in its finally block. Save would then probably be left with a closed session, and in any case the maximum would be read in a different transaction from the insert. The existing comment in Save points out that the read and the insert share a transaction, and the helper keeps that true because it neither begins, commits nor closes anything.

Two inputs show the behaviour. With a largest stored id of 7, Save on an item carrying -1 gives it 8 under the present lines, and there is no call that reports 8 beforehand. Under the new lines FindNextId returns 8, and a following Save with -1 still assigns 8, provided nothing was stored in between. With an empty table MAX comes back null, so Save assigns 1 today; afterwards FindNextId returns 1 and Save assigns 1 as before.

The answer is a preview, not a reservation, and I say so in the comment on the method. If the preview returns 8 and somebody else stores laboratory 8 before the user finishes, what happens depends on what the caller passes. With -1, Save reads the maximum again and moves on to 9. With the explicit 8, Save takes the other branch, which counts the rows holding that id, and the class comment already states that an id in use is rejected. That is the right outcome for a number the user has seen on screen, so I leave the check alone and only add a comment there explaining that a previewed id can arrive by this route.

I considered really reserving the number, for instance with a counter table or a placeholder row. That would need storage this DAO does not have, and it would leave gaps whenever a user abandons the form. For showing a likely number it is far too much. The unique check on explicit ids already covers the case that would hurt.

For failures, FindNextId rolls back and throws DataException with the original exception inside. I choose that type because this is a pure read, and wrapping a failed read in the "Error adding Laboratory" text that Save uses would mislead whoever sees it. Save keeps its own DataAccessException, and since the helper catches nothing, a failing MAX query inside Save still ends up wrapped exactly as it does now.

The class comment needs attention too. It lists what the DAO offers and says each method opens its own session and transaction. The private helper makes that statement false, so I narrow it to public methods and add the preview to the list. One thing still has to be checked outside these lines: the DAO is probably reached through an interface, and if so the new method has to be declared there before screens can call it. Adding a public method to the class does not disturb existing callers in the meantime.

A test should pin down the agreement between the two paths rather than only the arithmetic. On an empty table, FindNextId should return 1, and calling it twice should return 1 both times, which proves nothing is consumed. With a largest id of 7 it should return 8, and a Save with -1 right after should leave 8 on the item. A last case should preview 8, store another laboratory under 8, and then confirm that saving with the explicit 8 fails while saving with -1 yields 9.

@@ -1,8 +1,9 @@
 /*
  * Adds laboratory-specific persistence on top of the generic NHibernate DAO: an explicit update, a
- * lookup by name, and an insert that assigns or checks the integer id. Each method opens its own
- * session and transaction, commits on success, rolls back on failure and closes the session in
- * finally. Save replaces the inherited SaveOrUpdate behaviour with a plain insert, so an id
+ * lookup by name, a preview of the next generated id, and an insert that assigns or checks the
+ * integer id. Each public method opens its own session and transaction, commits on success, rolls
+ * back on failure and closes the session in finally.
+ * Save replaces the inherited SaveOrUpdate behaviour with a plain insert, so an id
  * already in use is rejected instead of updated.
  */
 using System;
@@ -70,6 +71,31 @@
             return labs;
         }
 
+        // Returns the id that Save would generate right now for a laboratory with an id of -1.
+        // Nothing is stored or reserved: another laboratory saved in the meantime can take the id.
+        public int FindNextId()
+        {
+            ISession session = HibernateUtil.Instance.GetSession();
+            ITransaction transaction = null;
+            int nextId;
+            try
+            {
+                transaction = session.BeginTransaction();
+                nextId = NextId(session);
+                transaction.Commit();
+            }
+            catch (Exception x)
+            {
+                if (transaction != null) transaction.Rollback();
+                throw new DataException("Error FindNextId", x);
+            }
+            finally
+            {
+                HibernateUtil.Instance.CloseSession();
+            }
+            return nextId;
+        }
+
         public override void Save(Laboratory item)
         {
             ISession session = HibernateUtil.Instance.GetSession();
@@ -82,18 +108,14 @@
                 // must not already be in use.
                 if (item.LaboratoryId == -1)
                 {
-                    //Calculate the autoincrement depending on the biggest existing value
-                    IQuery q = session.CreateQuery("SELECT MAX(l.LaboratoryId) FROM Laboratory l");
-                    object maximo = q.UniqueResult();
-
-                    // MAX is null on an empty table, which gives 1; otherwise the new id is one
-                    // above the largest, so a largest id of 7 yields 8. The read and the insert
-                    // share this transaction.
-                    int newId = maximo == null ? 1 : int.Parse(maximo.ToString()) + 1;
-                    item.LaboratoryId = newId;
+                    // The id is read again here, even if FindNextId was asked before. The read and
+                    // the insert share this transaction.
+                    item.LaboratoryId = NextId(session);
                 }
                 else
                 {
+                    // An id previewed with FindNextId and passed back explicitly also arrives here,
+                    // so it is checked in case it was taken in the meantime.
                     IQuery q = session.CreateQuery("SELECT count(*) FROM Laboratory l WHERE l.LaboratoryId=:id");
                     int id = item.LaboratoryId;
                     q.SetInt32("id", id);
@@ -122,5 +144,18 @@
                 HibernateUtil.Instance.CloseSession();
             }
         }
+
+        // Shared by FindNextId and Save so that both follow the same rule. It works in the session
+        // and transaction of the caller and leaves both open.
+        private static int NextId(ISession session)
+        {
+            //Calculate the autoincrement depending on the biggest existing value
+            IQuery q = session.CreateQuery("SELECT MAX(l.LaboratoryId) FROM Laboratory l");
+            object maximo = q.UniqueResult();
+
+            // MAX is null on an empty table, which gives 1; otherwise the new id is one above the
+            // largest, so a largest id of 7 yields 8.
+            return maximo == null ? 1 : int.Parse(maximo.ToString()) + 1;
+        }
     }
 }
